The four mask colliders are each 10 units larger than their sprites, so they reach 5 units into the tutorial hole on every side. Touches just inside the visible edge land on the mask instead of the highlighted control, which hurts small targets, and nothing can relax this. Let a tutorial designer set, on the component, how far the blocked area keeps back from the hole, without changing the dimmed picture. The rest of the screen must stay blocked, including under the full-screen cover. Unset or negative must behave as today, and a new value may wait for the next hole.

SetCollider sizes each active sprite's collider as the sprite plus 10 on both axes, centred on the sprite. That leaves 5 units of overhang on every side. On the outer sides this is harmless, and between neighbouring strips it is useful because it closes the seams. On the side facing the hole, however, the overhang eats into the opening. The hole the player sees is therefore 10 units wider and 10 units taller than the hole that actually lets touches through when all four strips are present.

The sizes are literals in the method, so a designer has no way to compensate except by passing a bigger rectangle to SetHoleRect. That would change the picture too, since the sprites are laid out from the same rectangle and the dimming would retreat along with the colliders. What is missing is a setting that affects touch only. I keep it a public field next to holeRect and holePivot, with a default of 0, so it can be set in the inspector. The tutorial manager already calls SetHoleRect with the hole and its pivot, and that call needs no new argument.

Simply dropping the 10 would be shorter, but it would change every existing tutorial and lose the overlap that seals the strips against each other. I leave the constant alone and instead shorten each strip on its inner side before the existing formulas run. For the top collider, using the height minus the margin in both the centre and the size keeps the outer edge where it is and moves only the edge next to the hole. The bottom works the same way upwards, and the side strips do it with their widths.

The side strips need one more thing. If the top and bottom colliders step back while the left and right ones stay as tall as the hole, a thin band opens above and below the hole across the full width of the screen. So the side colliders have to grow by the margin at both ends, which means their height gains twice the margin while their vertical centre stays put. The corners then overlap by the same 10 units as they do now.

Take a top sprite 88 high and a left sprite 29 wide and 80 high. Today the top collider has centre -44 and height 98, so its lower edge is at -93, 5 past the sprite. The left collider has centre 14.5 and width 39, ending at 34, and its height is 90. With a margin of 15 the top gets centre -36.5 and height 83, ending at -78, which is 10 short of the sprite's edge. The left gets centre 7 and width 24, ending at 19, and its height becomes 120. A margin of 5 puts the inner edges exactly on the sprite edges.

The full-screen cover must not inherit the margin. There the top sprite alone blocks everything, and a collider shortened at its lower end would leave a live strip at the bottom of the screen. SetCollider therefore takes the margin as a parameter: SetFullScreen passes 0, while SetHoleRect passes the configured value.

Two extremes need a rule. A negative margin would push the colliders further into the hole, which nobody wants from this setting, so it is treated as 0. A margin larger than a strip could produce a negative size, so the reduced length stops at 0. In that case the collider keeps its 10 units around the anchor edge, and about 5 of them remain inside the screen. The field is read only when a hole is laid out, so a value changed while a hole is showing applies from the next SetHoleRect call, and the comment should say so.

Tests should pin that a margin of 0 gives the same centres and sizes as now, and that 15 gives the numbers above with the sprite sizes and holeRect unchanged. They should also cover SetFullScreen with a non-zero margin still covering the full height, a negative margin matching 0, and a margin wider than the left strip leaving a collider 10 wide.

@@ -3,8 +3,8 @@
  * 640 by 1136 space centred on the origin, spanning x from -320 to 320 and y from -568 to 568.
  * SetHoleRect turns the hole into a top-left corner and sizes four dimmed sprites around it, or
  * falls back to SetFullScreen, which covers everything with the top sprite alone. Either path then
- * calls SetCollider, which fits each active sprite's BoxCollider to it. Clicks on the mask advance
- * the tutorial through GameMenuTutorialManager.
+ * calls SetCollider, which fits each active sprite's BoxCollider to it, keeping holeTouchMargin
+ * clear around a hole. Clicks on the mask advance the tutorial through GameMenuTutorialManager.
  */
 using UnityEngine;
 using AssetBundleManagerCS;
@@ -42,6 +42,12 @@
 	public Rect holeRect 		= new Rect();		///< 穴の座標とサイズ
 
 	public UIWidget.Pivot holePivot;		///< 押さえるRectのアンカー
+
+	/// <summary>
+	/// How far the mask colliders keep back from the hole on each side. The sprites do not move.
+	/// Negative values count as 0. A new value takes effect at the next SetHoleRect.
+	/// </summary>
+	public float holeTouchMargin	= 0.0f;
 
 	/// <summary>
 	/// The dimming alpha, 170/255 or about 0.67.
@@ -179,7 +185,7 @@
 		}
 
 		//コライダーを設定する
-		SetCollider();
+		SetCollider(Mathf.Max(holeTouchMargin, 0.0f));
 	}
 
 	/// <summary>
@@ -204,8 +210,8 @@
 		leftSprite.gameObject.SetActive(false);
 		rightSprite.gameObject.SetActive(false);
 
-		//コライダーを設定する
-		SetCollider();
+		// There is no hole here, so the top collider must keep its full height.
+		SetCollider(0.0f);
 	}
 
 	//=============================================================================
@@ -237,39 +243,45 @@
 	//=============================================================================
 	/*!
 	 * @brief	コライダーを設定する
-	 * @param	none
+	 * @param	margin	穴の周囲で操作を許可する幅(0以上)
 	 * @retval	none
 	 */
 	//=============================================================================
-	private void SetCollider()
+	private void SetCollider(float margin)
 	{
 		// Only sprites that are active get their colliders updated; inactive ones keep earlier
 		// values. The centre offsets mirror how each sprite extends from its anchor: the top
 		// extends downward, the bottom upward, the left rightward and downward, and the right
 		// leftward and downward. Each collider is made 10 units larger than its sprite on both
-		// axes.
+		// axes, after its side facing the hole has been pulled back by margin.
 		if (topSprite.gameObject.activeSelf)
 		{
-			topCollider.center = new Vector3(0, topSprite.height / (-2.0F), 0);
-			topCollider.size = new Vector3(topSprite.width + 10, topSprite.height + 10, 0);
+			float h = Mathf.Max(topSprite.height - margin, 0.0f);
+			topCollider.center = new Vector3(0, h / (-2.0F), 0);
+			topCollider.size = new Vector3(topSprite.width + 10, h + 10, 0);
 		}
 
 		if (bottomSprite.gameObject.activeSelf)
 		{
-			bottomCollider.center = new Vector3(0, bottomSprite.height / 2.0F, 0);
-			bottomCollider.size = new Vector3(bottomSprite.width + 10, bottomSprite.height + 10, 0);
-		}
-
+			float h = Mathf.Max(bottomSprite.height - margin, 0.0f);
+			bottomCollider.center = new Vector3(0, h / 2.0F, 0);
+			bottomCollider.size = new Vector3(bottomSprite.width + 10, h + 10, 0);
+		}
+
+		// The left and right colliders also grow by margin at both ends, to cover the bands that
+		// the top and bottom colliders have given up beside the hole.
 		if (leftSprite.gameObject.activeSelf)
 		{
-			leftCollider.center = new Vector3(leftSprite.width / 2.0f, leftSprite.height / (-2.0F), 0);
-			leftCollider.size = new Vector3(leftSprite.width + 10, leftSprite.height + 10, 0);
+			float w = Mathf.Max(leftSprite.width - margin, 0.0f);
+			leftCollider.center = new Vector3(w / 2.0f, leftSprite.height / (-2.0F), 0);
+			leftCollider.size = new Vector3(w + 10, leftSprite.height + margin * 2 + 10, 0);
 		}
 
 		if (rightSprite.gameObject.activeSelf)
 		{
-			rightCollider.center = new Vector3(rightSprite.width / (-2.0f), rightSprite.height / (-2.0F), 0);
-			rightCollider.size = new Vector3(rightSprite.width + 10, rightSprite.height + 10, 0);
+			float w = Mathf.Max(rightSprite.width - margin, 0.0f);
+			rightCollider.center = new Vector3(w / (-2.0f), rightSprite.height / (-2.0F), 0);
+			rightCollider.size = new Vector3(w + 10, rightSprite.height + margin * 2 + 10, 0);
 		}
 	}
 
